The native ad layer check only listens to standard output. If a native call prints its function name and also writes an error to standard error, the test still passes, so a broken bridge can go unnoticed. The test also sets the platform to iPhone and never restores it, so every later test in the run sees an iPhone platform.

The capture should be able to watch standard error as well as standard output. Each native call should be required to print its name on standard output and nothing on standard error. The platform should be restored when the test ends, even if it fails.

Today `NativeOutput` hard-codes descriptor 1. It flushes `Console.Out` and every C stream. It calls `dup(1)` to save the real standard output and opens `native.txt` under `Root` with write, create and truncate. It then calls `dup2(fd, 1)`, runs the action, flushes again, restores with `dup2(saved, 1)`, closes both spare descriptors and reads the file. The only caller is `EachNativeCallReachesTheNativeAdLayer`. For each of the eight `NativeInterface` actions it compares the trimmed capture with the native function name.

The gap is in what the capture can see. Nothing in the test looks at descriptor 2. A native shim that prints "showBannerAd" and then writes a failure message to standard error produces exactly "showBannerAd" on descriptor 1, so the assertion holds. Native code usually reports trouble on standard error, which makes it the most likely place for a failure to show up. A second weakness sits at the top of the test. `Application.platform` is set to `RuntimePlatform.IPhonePlayer` and left that way, so later tests probably run against an iPhone platform they never asked for.

I want to make the descriptor a parameter of `NativeOutput`, with standard output as its default. The existing call `NativeOutput(call.Value)` then keeps its meaning, and the same `dup`/`dup2` logic serves both streams. I could write a second helper just for standard error, but it would repeat the whole flush, dup, open, restore sequence with one number changed. I will add two named constants, `StandardOutput` and `StandardError`, next to the libc imports so the call sites do not carry a bare 1 or 2. The helper will also assert that it is given one of those two. Pointing another descriptor at a file is not something this test file needs, and such a call would most likely be a mistake.

To capture both streams of a single call, I plan to nest the helpers. The outer capture takes descriptor 2, and its action runs the inner capture of descriptor 1 around the native call. Each native call then runs once and is seen on both streams.

Nesting exposes a detail in the present helper: the file name is fixed as `native.txt`. If both captures used that name, the inner `open` with truncate would wipe the outer capture's file, and both would read the same bytes. So the file name will carry the descriptor: `native1.txt` and `native2.txt`. Restoration still nests correctly. The inner capture saves and restores descriptor 1 inside the window where descriptor 2 is redirected, and the outer one restores descriptor 2 last. Only the outer `finally` block runs when the inner `Assert.True(fd >= 0)` throws, because that assertion sits before the inner `try`. So even a failing inner `Assert.True(fd >= 0)` leaves both standard streams pointing where they were.

Flushing needs one more line. Before redirecting, the helper flushes `Console.Out` so earlier managed output stays out of the capture. When the target is standard error, `Console.Error` should be flushed too. I will flush both unconditionally, because flushing a stream that holds nothing is harmless. The `fflush(IntPtr.Zero)` calls already cover every C stream, standard error included. Several comments describe only standard output: the import summary, the `dup` comment, the "From here" comment and the closing "read only after standard output is back". Each of them will name the chosen descriptor.

In the test, the platform is saved into a local before it is set to iPhone, and the body moves into a `try` whose `finally` puts the saved value back. Inside the loop, `output` is filled by the inner capture and `errors` is what the outer capture returns. The name check stays exactly as it was: `Assert.Equal(call.Key, output.Trim())`. The new check is `Assert.True(errors.Length == 0, errors)`. Its message is the captured text itself, so a failure shows what the native layer complained about.

Take `NativeInterface.banner`, which should print "showBannerAd\n" on descriptor 1 and nothing on descriptor 2. Under the present lines, `native.txt` holds "showBannerAd\n", the trimmed value equals the key, and the test passes. Under the new lines, `native1.txt` holds the same text and passes the same check, and `native2.txt` is empty, so the new check passes as well. Now suppose the shim also writes "ad view missing\n" to standard error. The present test passes, because it never reads descriptor 2. The new test fails on the `errors.Length == 0` check and shows "ad view missing" as the reason.

The edge cases are few. Standard error is unbuffered in C, and the helper flushes everything before and after the action anyway. The file for each descriptor is opened with truncate, so leftovers from an earlier key cannot leak into a later one. Because the inner capture finishes before the outer one restores descriptor 2, anything the inner helper's own assertions might print to standard error is read by the outer capture. In practice xunit reports through exceptions, not stderr, so that does not pollute the result.

No other test calls `NativeOutput`. Since the default stays standard output, a plain call behaves as before apart from the file name it writes under `Root`. Nothing outside the test reads that file. The one behaviour change that escapes this test is intended: after it runs, `Application.platform` is back to whatever it was before, not iPhone.

@@ -375,8 +375,9 @@
     }
 
     /// <summary>
-    /// libc imports that point file descriptor 1, the process's standard output, at a file and
-    /// back. Passing a null pointer to fflush flushes every C stdio output stream.
+    /// libc imports that point a file descriptor, 1 for the process's standard output or 2 for its
+    /// standard error, at a file and back. Passing a null pointer to fflush flushes every C stdio
+    /// output stream.
     /// </summary>
     [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
     [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
@@ -384,22 +385,33 @@
     [DllImport("libc", SetLastError = true)] static extern int close(int fd);
     [DllImport("libc")] static extern int fflush(IntPtr stream);
 
-    /// <summary>What native code wrote to the process's standard output while the action ran.</summary>
-    string NativeOutput(Action action)
-    {
-        string file = Path.Combine(Root, "native.txt");
+    /// <summary>The descriptors NativeOutput can capture.</summary>
+    const int StandardOutput = 1;
+    const int StandardError = 2;
+
+    /// <summary>
+    /// What native code wrote to the given descriptor, the process's standard output unless
+    /// standard error is asked for, while the action ran.
+    /// </summary>
+    string NativeOutput(Action action, int descriptor = StandardOutput)
+    {
+        Assert.True(descriptor == StandardOutput || descriptor == StandardError);
+        // Each descriptor has its own file, so a capture of standard error can wrap a capture of
+        // standard output without the two overwriting each other.
+        string file = Path.Combine(Root, "native" + descriptor + ".txt");
         // Managed and C buffers are flushed first, so output from before the action does not land
         // in the file.
         Console.Out.Flush();
+        Console.Error.Flush();
         fflush(IntPtr.Zero);
-        // dup keeps a copy of the real standard output to restore later.
-        int saved = dup(1);
+        // dup keeps a copy of the real descriptor to restore later.
+        int saved = dup(descriptor);
         // On Linux the flags are write-only, create and truncate, so each call reads only its own
         // output. "644" is parsed as octal, giving owner read-write and read for all others.
         int fd = open(file, 1 | 64 | 512, Convert.ToInt32("644", 8));
         Assert.True(fd >= 0);
-        // From here, native writes to descriptor 1 go to the file.
-        dup2(fd, 1);
+        // From here, native writes to the chosen descriptor go to the file.
+        dup2(fd, descriptor);
         try
         {
             action();
@@ -409,11 +421,11 @@
             // Native output is flushed before descriptor 1 is restored, even when the action
             // throws. Both spare descriptors are closed to avoid leaking them.
             fflush(IntPtr.Zero);
-            dup2(saved, 1);
+            dup2(saved, descriptor);
             close(fd);
             close(saved);
         }
-        // The file is read only after standard output is back, so everything flushed above is in
+        // The file is read only after the descriptor is back, so everything flushed above is in
         // it.
         return File.ReadAllText(file);
     }
@@ -421,18 +433,34 @@
     [Fact]
     public void EachNativeCallReachesTheNativeAdLayer()
     {
-        // The test expects each NativeInterface call to print its native function name once the
-        // platform reads as iPhone.
+        // The test expects each NativeInterface call to print its native function name on standard
+        // output, and nothing on standard error, once the platform reads as iPhone. The platform
+        // is put back afterwards, so later tests do not run as iPhone.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Dictionary<string, Action> calls = new Dictionary<string, Action> {
-            { "showBannerAd", NativeInterface.banner }, { "hideBannerAd", NativeInterface.hideBanner },
-            { "showWallAd", NativeInterface.wall }, { "showIconAd", NativeInterface.icon },
-            { "hideIconAd", NativeInterface.hideIcon }, { "showTitleIntersAd", NativeInterface.titleInters },
-            { "showIntersAd", NativeInterface.inters }, { "showResultIntersAd", NativeInterface.resultInters } };
-        foreach (KeyValuePair<string, Action> call in calls)
-        {
-            // Trim removes the trailing newline, so each call must print exactly its key.
-            Assert.Equal(call.Key, NativeOutput(call.Value).Trim());
+        try
+        {
+            Dictionary<string, Action> calls = new Dictionary<string, Action> {
+                { "showBannerAd", NativeInterface.banner }, { "hideBannerAd", NativeInterface.hideBanner },
+                { "showWallAd", NativeInterface.wall }, { "showIconAd", NativeInterface.icon },
+                { "hideIconAd", NativeInterface.hideIcon }, { "showTitleIntersAd", NativeInterface.titleInters },
+                { "showIntersAd", NativeInterface.inters }, { "showResultIntersAd", NativeInterface.resultInters } };
+            foreach (KeyValuePair<string, Action> call in calls)
+            {
+                // The standard output capture runs inside the standard error capture, so both
+                // streams see the same single call.
+                string output = null;
+                string errors = NativeOutput(() => output = NativeOutput(call.Value), StandardError);
+                // Trim removes the trailing newline, so each call must print exactly its key.
+                Assert.Equal(call.Key, output.Trim());
+                // Anything on standard error is a complaint from the native layer, and is shown
+                // as the failure message.
+                Assert.True(errors.Length == 0, errors);
+            }
+        }
+        finally
+        {
+            Application.platform = platform;
         }
     }
 
